The XP award sequence takes a star object and an end target, but the star is only hidden at the start and never seen again. The XP particles then appear with nothing linking them to the star the player just earned. We want an option, set per component in the inspector and off by default, for the star to travel to the end target and match its size before the particles play. Travel time and easing should be adjustable. Awards without XP show no travel, a stop request cuts it short without blocking the award, and the star is left hidden at its original place and size.

Setup takes the star from the start request, stores its position and sizeDelta, hides it, and then stores the position and sizeDelta of _end. A private _duration of 2.0 sits beside those fields. All of this is what a flight from star to target needs, yet the award path goes straight from its early exit to configuring the particle system. The star disappears and the player sees no link between it and the XP effect.

Stop points the same way. It cancels tweens on the star's RectTransform and on the star object, then hides the star. That is the cleanup for a moving star, so LeanTween is the natural tool for the movement. I keep those calls as they are and build the flight so that cancelling tweens on the star object really ends it.

The flight has to be an option that starts off. Existing scenes may be timed around the particles appearing when they do today, and a flight pushes back everything after it, including the level data event and Finished. With _flyStarToEnd false, CanFlyStar returns false and AwardXp goes on to the particles without yielding. I expose _duration next to it and keep its 2.0 default, and add an ease setting so a designer can tune the motion without code.

I place the flight in AwardXp, after the early exit and before the particles. Starting it sooner, right after the half-second wait, would be simpler to read but wrong in one case: a session that earns nothing would still send a star to the target. In AwardXp only a real award reaches the flight. The particles then start when the star arrives, which is the link the player is missing.

The end target should not be measured in Setup any more. The sequence shows the top bar after the request arrives, and the target is probably part of that bar or moves with it. A position taken at request time could be where the bar sits before it slides in. I read the target when the flight begins, after the half-second wait. If the bar's transition runs longer than that, the reading can still be early, so that is worth checking in the scene.

The present reading also leaves _starEndSize untouched when the end object has no RectTransform, which on a fresh component means zero. Unused, that is harmless; in a flight it would shrink the star to nothing. RecordEndTarget falls back to the star's own starting size, so such a target changes the position only. One limit remains: sizeDelta depends on anchors, so a target with stretched anchors may give an odd size.

I drive position and size from one LeanTween.value running from 0 to 1, rather than from separate move and size tweens. With two tweens, the completion of one could restore the star and the other could then write its last value over it in the same frame. One progress value avoids that ordering question. I use the unclamped lerps because some eases overshoot on purpose, and a clamped lerp would flatten them.

Take a star at (0, 0, 0) with size (80, 80), a target at (100, 200, 0) with size (40, 40), and the default two seconds. Under the present lines the star stays hidden and the particles start as soon as the award does. With the option on and the default easeInOutQuad, progress at one second is 0.5, so the star stands at (50, 100, 0) with size (60, 60). After two seconds it reaches the target, is hidden, and goes back to (0, 0, 0) and (80, 80), and then the particles start.

Putting the star back matters because Setup reads the start position from the live transform. If the star stayed at the target, the next request with the same object would record the target as its start and the flight would cover no distance. EndStarFlight therefore hides the star first and then restores position and size, so the jump back is never drawn.

A stop request during the flight needs care, because cancelling a tween does not run its completion callback. If the coroutine waited only for that callback, a stop would leave it waiting forever and Finished would never be raised. CancelStarFlight clears _isStarFlying and restores the star at once, so the wait ends and the award continues. This keeps what a stop means today: it touches the star and leaves the award alone.

A stop can also arrive during the half second before the flight, when there is nothing to cancel yet. The star would then appear after the caller had asked for it to go. _starFlightPending covers this: the start request sets it, Stop clears it, and CanFlyStar requires it. It is set only when the request carries a star, because Setup ignores a null one and the previous star is still stored. Without the flag, a request with no star could fly the old one.

Two more cases could leave things stuck. A second start request during a flight would record a position halfway along the path, so the handler cancels the running flight before calling Setup. If the star is destroyed in flight, its tween may never complete, so the wait also watches for the object being gone and clears the flag afterwards. When this component itself is destroyed, OnDestroy cancels the flight so that no tween keeps calling back into it.

The half-second gap stays visible. Setup still hides the star at the request, so it vanishes briefly and reappears when the flight starts. Keeping it on screen would mean deciding who hides it when there is no XP or no flight. I leave that timing alone, since it is a separate choice. A duration of zero or less skips the flight, which is simpler than starting a tween with no length.

A play mode test should pin down the option off, where the star never becomes active and the particles start with no added delay. With it on, it should check that the star ends inactive at its recorded position and size, and that the particles start only after that. Stops before and during the flight should both still lead to Finished, and a request with zero XP should never activate the star. Two requests in a row with the same star should both start from the same point.

@@ -1,10 +1,11 @@
 /*
  * Awards XP with a particle effect and updates the player's level data. A RequestStart
- * XpAwardSequenceEvent records the star object and the end target. A coroutine then raises
- * Started, shows the top bar, waits half a second and computes the XP gained from the level
- * session. AwardXp plays particles sized to that XP, adds the XP to the starting level data and
- * rolls over levels. It reports the result through PlayerLevelDataChangedEvent and raises Finished
- * once the particles are gone. RequestStop cancels the star's tweens and hides it.
+ * XpAwardSequenceEvent records the star object. A coroutine then raises Started, shows the top
+ * bar, waits half a second and computes the XP gained from the level session. If the star flight
+ * is switched on and there is XP to award, AwardXp first flies the star to the end target. It then
+ * plays particles sized to that XP, adds the XP to the starting level data and rolls over levels.
+ * It reports the result through PlayerLevelDataChangedEvent and raises Finished once the particles
+ * are gone. RequestStop cancels the star's tweens and hides it; the award itself carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,23 @@
     private Vector3 _starEndPosition = Vector3.zero;
     private Vector2 _starEndSize = Vector2.zero;
 
-    private float _duration = 2.0f;
+    [Header("Star Flight")]
+    [Tooltip("When on, the star flies to the end object before the XP particles play.")]
+    [SerializeField] private bool _flyStarToEnd = false;
+    [Tooltip("Length of the flight in seconds. Zero or less skips the flight.")]
+    [SerializeField] private float _duration = 2.0f;
+    [Tooltip("Easing applied to the star's position and size during the flight.")]
+    [SerializeField] private LeanTweenType _starFlightEase = LeanTweenType.easeInOutQuad;
+
+    // Set by a start request that carries a star, cleared when its flight begins or on a stop
+    // request.
+    private bool _starFlightPending = false;
+    private bool _isStarFlying = false;
 
     /// <summary>
     /// The star must carry a Canvas, whose sorting layer is set to UI. The star's starting position
-    /// and size and the end object's position and size are recorded before the star is hidden.
+    /// and size are recorded before the star is hidden. The end object is measured later, when the
+    /// flight begins.
     /// </summary>
     private void Setup(GameObject starGameObject)
     {
@@ -51,17 +64,6 @@
 
                 _starGameObject.SetActive(false);
             }
-
-            if (_end != null)
-            {
-                _starEndPosition = _end.transform.position;
-                RectTransform rt = _end.GetComponent<RectTransform>();
-
-                if (rt)
-                {
-                    _starEndSize = rt.sizeDelta;
-                }
-            }
         }
     }
 
@@ -70,17 +72,105 @@
     /// </summary>
     private void Stop()
     {
+        // Also covers a stop that arrives before the flight has begun.
+        _starFlightPending = false;
+        CancelStarFlight();
+
         LeanTween.cancel(_startToTweenRectTransform);
         LeanTween.cancel(_starGameObject);
         _starGameObject.SetActive(false);
     }
 
+    private bool CanFlyStar()
+    {
+        return _flyStarToEnd && _starFlightPending && _duration > 0f &&
+            _end != null && _startToTweenRectTransform != null;
+    }
+
+    /// <summary>
+    /// Measured when the flight begins, because the end object may move while the top bar is shown.
+    /// An end object without a RectTransform leaves the star at its own size.
+    /// </summary>
+    private void RecordEndTarget()
+    {
+        _starEndPosition = _end.transform.position;
+        RectTransform rt = _end.GetComponent<RectTransform>();
+        _starEndSize = rt != null ? rt.sizeDelta : _starStartSize;
+    }
+
+    /// <summary>
+    /// Shows the star, flies it to the end object and returns once the flight is over, whether it
+    /// arrived, was cancelled or lost its star.
+    /// </summary>
+    private IEnumerator FlyStarToEndCoroutine()
+    {
+        _starFlightPending = false;
+        RecordEndTarget();
+
+        _isStarFlying = true;
+        MoveStar(0f);
+        _starGameObject.SetActive(true);
+
+        // One tween drives both position and size, so nothing writes to the star after it is reset.
+        LeanTween.value(_starGameObject, MoveStar, 0f, 1f, _duration)
+            .setEase(_starFlightEase)
+            .setOnComplete(EndStarFlight);
+
+        // A destroyed star never completes its tween, so the wait must not rely on the flag alone.
+        yield return new WaitWhile(() => _isStarFlying && _starGameObject != null);
+        CancelStarFlight();
+    }
+
+    private void MoveStar(float progress)
+    {
+        // Unclamped, so that easings which overshoot keep their shape.
+        _starGameObject.transform.position = Vector3.LerpUnclamped(_starStartPosition, _starEndPosition, progress);
+        _startToTweenRectTransform.sizeDelta = Vector2.LerpUnclamped(_starStartSize, _starEndSize, progress);
+    }
+
+    /// <summary>
+    /// Does nothing when no flight is running.
+    /// </summary>
+    private void CancelStarFlight()
+    {
+        if (!_isStarFlying)
+        {
+            return;
+        }
+
+        if (_starGameObject != null)
+        {
+            LeanTween.cancel(_starGameObject);
+        }
+
+        // Cancelling a tween does not run its completion callback.
+        EndStarFlight();
+    }
+
+    /// <summary>
+    /// Hides the star and puts it back where it started, so the next Setup records the right place.
+    /// </summary>
+    private void EndStarFlight()
+    {
+        _isStarFlying = false;
+
+        if (_starGameObject != null)
+        {
+            _starGameObject.SetActive(false);
+            _starGameObject.transform.position = _starStartPosition;
+            _startToTweenRectTransform.sizeDelta = _starStartSize;
+        }
+    }
+
     private void HandleXpAwardSequenceEvent(XpAwardSequenceEvent e)
     {
         // This component also raises Started and Finished on the same event type; the handler
         // ignores those and reacts only to start and stop requests.
         if (e.SequenceEvent == XpAwardSequenceEvent.EventType.RequestStart)
         {
+            // A flight still running must put its star back before Setup records the position.
+            CancelStarFlight();
+            _starFlightPending = e.StarGameObject != null;
             Setup(e.StarGameObject);
             StartCoroutine(StartXpAwardSequenceCoroutine());
         }
@@ -135,6 +225,12 @@
             yield break;
         }
 
+        // Reached only when there is XP to award, so an empty award never sends the star off.
+        if (CanFlyStar())
+        {
+            yield return StartCoroutine(FlyStarToEndCoroutine());
+        }
+
         var vfxMain = _rewardVFX.main;
         var vfxEmission = _rewardVFX.emission;
         // The particle budget follows the XP: 9 XP allows 10 particles, emitted at 5 per second.
@@ -216,5 +312,7 @@
     void OnDestroy()
     {
         Events.Instance.RemoveListener<XpAwardSequenceEvent>(HandleXpAwardSequenceEvent);
+        // The tween would otherwise keep calling back into this destroyed component.
+        CancelStarFlight();
     }
 }
